Merging one set of filter settings into another can leave the two tied together. When the receiving side has no list yet, it ends up holding the same list object as the source, so filters later added on one side also appear on the other. Merging multi-filter entries into an existing list also raises no change notification, so the UI can keep showing the old entries. After a merge, each side should have its own lists, and a merge of multi-filter entries should always be announced. The entry objects themselves may stay shared, and the merged contents should stay the same.

Merge has two weaknesses with one root: it does not consistently give the receiving instance a list of its own. Where this side's list is null, it assigns the other instance's list object directly, for SelectedFilters, OpenFilters and MultiFilterItems alike. Where MultiFilterItems already exists, it adds to that list in place, and the comment there admits that the property is not reassigned and so no notification is raised.

The shared list is a practical problem because in-place changes are normal in this program: the matter report filters code, for one, inserts a key at the front of SelectedFilters directly. Suppose this side's SelectedFilters is null and the other side holds [a, b]. After the merge both properties point at one object, so inserting x at the front on this side gives [x, a, b] on both. With a copy, this side becomes [x, a, b] and the other stays [a, b].

Merge can even cause the leak by itself. Say this side starts with null MultiFilterItems, merges a source holding K1, then merges a second source holding K2. The first call adopts the first source's list, and the second call appends K2 to it, so the first source now lists K2 although nobody merged anything into it. With the list copied on the first call and a fresh list built on the second, this side holds K1 and K2 while the first source still holds only K1.

The missing notification is easiest to see when both sides have entries. If this side holds K1 with [p] and the other holds K1 with [q], the present code sets the existing entry's Items to [p, q] and says nothing; a new key is likewise appended silently. Anything that refreshes on a change to MultiFilterItems probably goes on displaying [p]. I want to collect the outcome in a new list and assign it once the loop finishes, so the entries are complete by the time the notification goes out.

I considered calling NotifyPropertyChanged directly after the loop. That would announce the change, but it would leave the in-place append, so a list shared for any other reason would still be altered behind its owner's back, and a listener comparing list references would see nothing new. Building a list and assigning it covers both needs with one mechanism. It also means a merge from an empty but non-null MultiFilterItems list raises a notification; I accept that rather than track whether anything really changed, since a redundant refresh is harmless.

I am copying the lists, not the entries. A matching key still extends the existing entry's Items in place, so an entry that came from another instance remains shared, and a later merge on the same key shows through there too. Cloning would mean building a MultiFilterSetting from Key and Items, and any further state it carries would silently be dropped; that has to be checked before going further. The summary comment should state this limit plainly so that nobody assumes a deep copy.

The contents must not shift. The copies on the null path keep the source's order and any duplicates, exactly as adopting the list did. The lookup by Key still throws for repeated or null keys on this side, and a repeated key in the other list still merges into the entry just added. One thing does change for callers: code that kept a reference to the old MultiFilterItems list will not see newly merged entries in it and has to read the property again.

A test should merge into an empty instance, then add to each of the three lists on one side and check that the other side is unaffected. A second should merge two sources in turn and check that the first source's MultiFilterItems keeps its original count. A third should subscribe to change notifications, merge once with a matching key and once with a new key, and expect one MultiFilterItems notification per merge, with the combined Items already in place when it arrives.

@@ -66,7 +66,10 @@
 
         /// <summary>
         /// A null argument changes nothing, and a list that is null on the other side is skipped,
-        /// which leaves this side's value as it is.
+        /// which leaves this side's value as it is. Every other list is merged into a new list
+        /// object that is assigned to this side, so a notification is raised and the two instances
+        /// never come to share a list. The MultiFilterSetting entries are not copied: an entry taken
+        /// from the other side is the same object in both lists.
         /// </summary>
         public void Merge(FilterCollectionSettings otherSetting)
         {
@@ -76,9 +79,9 @@
             {
                 if (this.SelectedFilters == null)
                 {
-                    // When this side has no list yet, it takes the other instance's list object
-                    // itself, so later in-place changes are seen by both instances.
-                    this.SelectedFilters = otherSetting.SelectedFilters;
+                    // When this side has no list yet, it takes a copy of the other instance's
+                    // list, so later in-place changes stay on the side that makes them.
+                    this.SelectedFilters = new List<string>(otherSetting.SelectedFilters);
                 }
                 else
                 {
@@ -92,7 +95,8 @@
             {
                 if (this.OpenFilters == null)
                 {
-                    this.OpenFilters = otherSetting.OpenFilters;
+                    // A copy, for the same reason as with SelectedFilters.
+                    this.OpenFilters = new List<string>(otherSetting.OpenFilters);
                 }
                 else
                 {
@@ -104,10 +108,15 @@
             {
                 if (this.MultiFilterItems == null)
                 {
-                    this.MultiFilterItems = otherSetting.MultiFilterItems;
+                    // Only the list is copied here; its entries are still the other side's objects.
+                    this.MultiFilterItems = new List<MultiFilterSetting>(otherSetting.MultiFilterItems);
                 }
                 else
                 {
+                    // The result is collected in a new list and assigned after the loop, so that
+                    // the current list object is left alone and the setter raises a notification.
+                    List<MultiFilterSetting> mergedItems = new List<MultiFilterSetting>(this.MultiFilterItems);
+
                     // ToDictionary throws if this side already holds two entries with the same Key
                     // or an entry with a null Key.
                     Dictionary<string, MultiFilterSetting> existigItems = this.MultiFilterItems.ToDictionary(x => x.Key);
@@ -115,8 +124,8 @@
                     {
                         MultiFilterSetting multifilterItem;
                         // A matching key extends the existing entry's Items in place and keeps
-                        // duplicates; MultiFilterItems is not reassigned, so no notification is
-                        // raised.
+                        // duplicates; the entry is already in mergedItems, so it is not added
+                        // again.
                         if (existigItems.TryGetValue(other.Key, out multifilterItem))
                         {
                             if (other.Items != null)
@@ -132,8 +141,11 @@
                         // other list merges into the entry just added: {K2:[c]} then {K2:[d]}
                         // gives one K2 entry with [c, d].
                         existigItems.Add(other.Key, other);
-                        this.MultiFilterItems.Add(other);
+                        mergedItems.Add(other);
                     }
+
+                    // Assigned last, so listeners see the entries with their Items combined.
+                    this.MultiFilterItems = mergedItems;
                 }
             }
         }
